The in-memory role assignments can drift from the role table. When a save, delete or bulk replace fails in the database, the cache still takes the new state, so screens show roles the table does not have. The invalid-user clean-up is worse: it rewrites the whole table from the cache, so an empty or outdated cache, or an empty user list, can wipe valid assignments. We want the cache to change only after the database has accepted the change. The clean-up must judge the table's own rows and do nothing when there are no known users.

The trouble comes from the order of work. xSaveSingle removes the user's entries from mLst, adds the new pair, and only then calls UpLoadSingleUser. That method catches every exception and returns nothing, so xSaveSingle cannot learn that the database refused the change. The transaction protects the table, but nothing protects the cache. AddRange has the same shape on a larger scale: it clears mLst, copies the given list in, and then calls UpLoad, which is equally silent.

The deletes go the other way round but end in the same place. They call CQSQL.ExeNonQuery and then drop the matching cache rows without looking at what came back. Only an exception prevents the cache removal. If that helper reports a failure through its return value instead of throwing, which is probably the case, the cache loses rows the table still has.

xClearInvalidUsers worries me most. It filters mLst against the current users and then has UpLoad delete the entire table and insert whatever is cached. That is right only if the cache is a complete and current picture of the table. DownLoad swallows its own failures, and mLst starts out empty, so a failed first load followed by the clean-up empties the table. The admin form does run the load and then the clean-up, so this sequence is a real one. An assignment another client has stored since the last load would be lost in the same way.

Take a save first. Suppose the cache and the table both pair user u1 with role 100100, and xSaveSingle is asked for 200100 while the INSERT fails. Today the transaction rolls back and the table keeps 100100, but mLst already says 200100 and stays that way until a fresh load. With the new order the write is tried first, reports failure, and mLst is not touched, so both still say 100100. When the write succeeds, the outcome is the same as now: the user's old entries go and the new pair lands at the end of the list.

For the clean-up, suppose the table holds rows for u1, u2 and u9, only u1 and u2 are known users, and the cache is empty because the load failed. Today there is nothing to filter, and UpLoad deletes all three rows and inserts none. Under the new approach the three rows are read from the table, u1 and u2 are kept, u9 is dropped, and the cache ends up holding the two survivors. If the load had succeeded, the table would finish with the same two assignments as it does today.

The smallest remedy would be to keep the cache-first order and restore a copy of mLst on failure. I decide against it because every method would need its own snapshot and its own idea of what failure means, and readers could still see a state the table never had. Writing first and touching the cache last needs no undo at all.

That calls for one writer that can say whether it succeeded. The two upload methods carry nearly identical batching loops, differing only in which rows they delete and which they insert, so I put that work into a single routine that takes a condition and a list of rows. A thin wrapper owns the transaction and returns true only after Commit. UpLoad and UpLoadSingleUser keep their names, signatures and silent failure, and still write what the cache holds. The simpler loop sends the same batches: 150 rows go out as 100 and 50, exactly 100 rows give one INSERT, and no rows give none.

The deletes can use the same wrapper with an empty list of rows. This means they no longer go through CQSQL.ExeNonQuery, and that deserves a check: if that helper opens a closed connection by itself, a caller relying on it would now get no delete. I think this is unlikely to matter, since the forms that delete by user also pass the same connection variable to DownLoad, which runs its command on it directly. The conditions compare the same columns with the same escaped values as before.

For the clean-up I consider deleting only the unknown users by ID. The snag is that the comparison in C# is case sensitive, while the database may use a collation that is not. Deleting abc could then also take the rows of a valid ABC. Reading all rows, filtering them in C# and writing back the survivors keeps exactly the matching rule that is used today, and it can skip the write altogether when nothing is invalid.

Reading and then rewriting opens a gap in which another client could insert a row that the DELETE would remove. I close it by doing both in one transaction and taking an exclusive table lock on the read. The cost is that other clients wait for a moment during the clean-up, which seems fair for an administrative action on what is probably a small table. The reader has to be closed before the DELETE runs on the same connection, so it gets its own using block.

An empty user list needs a decision. Today it makes every row invalid and clears the table. A system with assignments but no users at all is far more likely to mean that the user list failed to load, so the clean-up returns early and leaves both table and cache alone. This is a deliberate change in outcome. DownLoad's own filtering stays as it is, since it never writes to the table.

The clean-up also needs a row reader that throws. ActualDBDownLoad turns any read error into an empty list, which here would look like a table with no rows and would empty the cache. I therefore move the reading loop into a private routine that lets errors through, and have both ActualDBDownLoad and DownLoad use it. ActualDBDownLoad keeps its own catch and still returns an empty list on error; DownLoad still leaves the earlier cache in place when a read fails.

A few edges remain. If the connection drops during Commit, the outcome is unknown to the client; I treat it as a failure, so the cache keeps its old state until the next load. A null list passed to AddRange now leaves the cache intact, where today it is cleared before the exception. When the clean-up finds nothing invalid, it still refreshes the cache from the rows it has just read. The comments that describe the cache-first order, the single pass for an empty cache and the way stale rows leave the table all have to follow.

Tests should run against a scratch database. They should pin that a save, each kind of delete and a bulk replace leave xGetList unchanged when the write fails, for instance on a closed connection, and that both sides agree after success. For the clean-up I want an empty cache over a filled table, a row stored by a second connection after the load, an empty user list, and a table with no invalid rows. Bulk replaces with 0, 100 and 150 rows would hold the batching in place.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide cache of user-to-role pairs and mirrors it to the PTM_MyBookAssignMBRole
  * table. DownLoad fills the cache from the table and keeps only rows whose xUserID matches an xID
- * from MyBookUsers.xGetList6All. The save, add and clean-up methods change the cache first and
- * then rewrite table rows from it through UpLoad or UpLoadSingleUser, while the delete methods run
- * a DELETE and drop the same rows from the cache. The TreeView methods and xGetList read only the
+ * from MyBookUsers.xGetList6All. The save, add and delete methods write to the table first and
+ * change the cache only after that write has been committed, so a failed write leaves both as they
+ * were. xClearInvalidUsers works on the rows of the table itself and then refreshes the cache from
+ * them. UpLoad and UpLoadSingleUser write the cache as it is. The TreeView methods and xGetList read only the
  * cache. Every public method catches all exceptions and either returns normally or returns an
  * empty list.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Shared cache that the other methods read and edit in place. It starts empty, and
-        /// DownLoad replaces it with a new list object.
+        /// DownLoad and xClearInvalidUsers replace it with a new list object. Methods that also
+        /// write to the table change it only after their transaction has been committed.
         /// </summary>
         static List<MBAssignMBRole> mLst = new List<MBAssignMBRole>();
         /// <summary>
@@ -37,95 +39,94 @@
             return (xValue ?? "").Replace("'", "''");
         }
         /// <summary>
+        /// Builds the condition that selects all table rows of one user.
+        /// </summary>
+        private static string xWhereUser(string xUserID)
+        {
+            return "WHERE xUserID = '" + xSqlStr(xUserID) + "'";
+        }
+        /// <summary>
+        /// Reads all remaining rows into a new list, with DBNull values as empty strings. Errors
+        /// are thrown, so the caller can tell a failed read from an empty table.
+        /// </summary>
+        private static List<MBAssignMBRole> xReadRows(SqlDataReader xReader)
+        {
+            List<MBAssignMBRole> xRows = new List<MBAssignMBRole>();
+            while (xReader.Read())
+            {
+                MBAssignMBRole xRow = new MBAssignMBRole();
+                xRow.xUserID = xReader["xUserID"].ToString().Trim();
+                xRow.xRoleID = xReader["xRoleID"].ToString().Trim();
+                xRows.Add(xRow);
+            }
+            return xRows;
+        }
+        /// <summary>
+        /// Deletes the rows that xWhere selects, or every row when xWhere is empty, and then
+        /// inserts xRows. Both steps run in the caller's transaction, and errors are thrown.
+        /// </summary>
+        private static void xWriteRows(SqlConnection DBCQMasterConn, SqlTransaction xTran, string xWhere, List<MBAssignMBRole> xRows)
+        {
+            new SqlCommand("DELETE FROM dbo.PTM_MyBookAssignMBRole " + xWhere, DBCQMasterConn, xTran).ExecuteNonQuery();
+
+            // Each pass sends one INSERT with at most 100 rows, so 150 rows go out as 0-99 and
+            // 100-149. An empty list sends no INSERT.
+            for (int i = 0; i < xRows.Count; i += 100)
+            {
+                System.Text.StringBuilder mSB = new System.Text.StringBuilder();
+                foreach (MBAssignMBRole xRow in xRows.Skip(i).Take(100))
+                {
+                    mSB.Append(",('" + xSqlStr(xRow.xUserID) + "','" + xSqlStr(xRow.xRoleID) + "')");
+                }
+                // Substring(1) drops the comma in front of the first tuple, giving VALUES
+                // ('u','r1'),('u','r2').
+                string xQry = "INSERT INTO dbo.PTM_MyBookAssignMBRole (xUserID,xRoleID) VALUES" + mSB.ToString().Substring(1);
+                new SqlCommand(xQry, DBCQMasterConn, xTran).ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Runs xWriteRows in a transaction of its own. Returns true only after the commit; on any
+        /// error, a closed connection included, it returns false. The cache is not touched.
+        /// </summary>
+        private static bool xReplaceRows(SqlConnection DBCQMasterConn, string xWhere, List<MBAssignMBRole> xRows)
+        {
+            try
+            {
+                using SqlTransaction xTran = DBCQMasterConn.BeginTransaction();
+                xWriteRows(DBCQMasterConn, xTran, xWhere, xRows);
+                xTran.Commit();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Makes one user's table rows match the cache by deleting all of that user's rows and
-        /// inserting the user's cached pairs. The cache must already hold the new state, as
-        /// xSaveSingle arranges. BeginTransaction throws on a closed connection, and the catch then
-        /// ends the call.
+        /// inserting the user's cached pairs. A user without cached pairs is left with no rows. If
+        /// the write fails, the user's rows stay as they were.
         /// </summary>
         public static void UpLoadSingleUser(SqlConnection DBCQMasterConn, string xUserID)
         {
             try
             {
-                // The delete and inserts run in one transaction, so a failure leaves the user's rows as
-                // they were.
-                using SqlTransaction xTran = DBCQMasterConn.BeginTransaction();
-                new SqlCommand("DELETE FROM dbo.PTM_MyBookAssignMBRole WHERE  xUserID = '" + xSqlStr(xUserID) + "' ", DBCQMasterConn, xTran).ExecuteNonQuery();
-
-
-                // The user's cached rows, which are inserted below. If the user has none, the user
-                // is left with no rows in the table.
-                List<MBAssignMBRole> xLstToDelete = mLst.FindAll(p => p.xUserID == xUserID);
-                int i = 0;
-                int xCount = 0;
-                // Each pass builds one multi-row INSERT from slots xCount*100 to xCount*100+99,
-                // and afterwards i holds the last slot tried. With 150 rows, pass 0 sends rows
-                // 0-99 and ends with i=99, then pass 1 sends rows 100-149 and ends with i=199,
-                // which stops the loop. With exactly 100 rows, a second pass finds nothing and
-                // sends no INSERT.
-                do
-                {
-                    bool xFound = false;
-                    System.Text.StringBuilder mSB = new System.Text.StringBuilder();
-                    for (int k = 0; k < 100; k++)
-                    {
-                        i = (xCount * 100) + k;
-                        if (i < xLstToDelete.Count)
-                        {
-                            mSB.Append(",('" + xSqlStr(xLstToDelete[i].xUserID) + "','" + xSqlStr(xLstToDelete[i].xRoleID) + "')" );
-                            xFound = true;
-                        }
-                    }
-                    xCount += 1;
-                    if (xFound)
-                    {
-                        // Substring(1) drops the comma in front of the first tuple, giving VALUES
-                        // ('u','r1'),('u','r2'). The xFound check matters because Substring(1) on
-                        // an empty builder would throw.
-                        string xQry = "INSERT INTO dbo.PTM_MyBookAssignMBRole (xUserID,xRoleID) VALUES" + (mSB).ToString().Substring(1);
-                        new SqlCommand(xQry, DBCQMasterConn, xTran).ExecuteNonQuery();
-                    }
-                } while (i < xLstToDelete.Count);
-                xTran.Commit();
-            }
-            catch (Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// Deletes every row in the table, then inserts the whole cache in batches of 100 as in
-        /// UpLoadSingleUser. An empty cache gives one pass with no INSERT and leaves the table
-        /// empty. The delete and inserts run as one transaction, so any failure leaves the table as it was.
+                xReplaceRows(DBCQMasterConn, xWhereUser(xUserID), mLst.FindAll(p => p.xUserID == xUserID));
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Deletes every row in the table, then inserts the whole cache. An empty cache leaves the
+        /// table empty. The delete and inserts run as one transaction, so any failure leaves the
+        /// table as it was.
         /// </summary>
         public static void UpLoad(SqlConnection DBCQMasterConn)
         {
             try
             {
-                using SqlTransaction xTran = DBCQMasterConn.BeginTransaction();
-                new SqlCommand("DELETE FROM dbo.PTM_MyBookAssignMBRole  ", DBCQMasterConn, xTran).ExecuteNonQuery();
-
-                int i = 0;
-                int xCount = 0;
-                do
-                {
-                    bool xFound = false;
-                    System.Text.StringBuilder mSB = new System.Text.StringBuilder();
-                    for (int k = 0; k < 100; k++)
-                    {
-                        i = (xCount * 100) + k;
-                        if (i < mLst.Count)
-                        {
-                            mSB.Append(",('" + xSqlStr(mLst[i].xUserID) + "','" + xSqlStr(mLst[i].xRoleID) + "')" );
-                            xFound = true;
-                        }
-                    }
-                    xCount += 1;
-                    if (xFound)
-                    {
-                        string xQry = "INSERT INTO dbo.PTM_MyBookAssignMBRole (xUserID,xRoleID) VALUES" + (mSB).ToString().Substring(1);
-                        new SqlCommand(xQry, DBCQMasterConn, xTran).ExecuteNonQuery();
-                    }
-                } while (i < mLst.Count);
-                xTran.Commit();
+                xReplaceRows(DBCQMasterConn, "", mLst);
             }
             catch (Exception)
             {
@@ -141,15 +142,7 @@
         {
             try
             {
-                List<MBAssignMBRole> rLst = new List<MBAssignMBRole>();
-                while (oReader.Read())
-                {
-                    MBAssignMBRole xRow = new MBAssignMBRole();
-                    xRow.xUserID = oReader["xUserID"].ToString().Trim();
-                    xRow.xRoleID = oReader["xRoleID"].ToString().Trim();
-                    rLst.Add(xRow);
-                }
-                return rLst;
+                return xReadRows(oReader);
             }
             catch (Exception)
             {
@@ -170,21 +163,15 @@
 
                 // Rows are read into a new list first, so a failed read leaves the earlier cache
                 // as it was while mDataDL keeps its earlier value.
-                List<MBAssignMBRole> xLst = new List<MBAssignMBRole>();
+                List<MBAssignMBRole> xLst;
                 SqlCommand oCmd = new SqlCommand("SELECT * FROM dbo.PTM_MyBookAssignMBRole", DBCQMasterConn);
                 oCmd.CommandType = System.Data.CommandType.Text;
                 using (SqlDataReader xReader = oCmd.ExecuteReader())
                 {
-                    while (xReader.Read())
-                    {
-                        MBAssignMBRole xRow = new MBAssignMBRole();
-                        xRow.xUserID = xReader["xUserID"].ToString().Trim();
-                        xRow.xRoleID = xReader["xRoleID"].ToString().Trim();
-                        xLst.Add(xRow);
-                    }
+                    xLst = xReadRows(xReader);
                 }
                 // Rows for users missing from the user list never reach the cache. The table keeps
-                // those rows until an upload rewrites it from the cache.
+                // those rows until xClearInvalidUsers or another rewrite removes them.
                 List<string> xLstUserIDs = MyBookUsers.xGetList6All().Select(p => p.xID).ToList();
                 mLst = xLst.FindAll(p => xLstUserIDs.Contains(p.xUserID));
                 mDataDL = true;
@@ -194,17 +181,20 @@
             }
         }
         /// <summary>
-        /// Leaves the user with exactly one role in the cache, replacing any others, then rewrites
-        /// that user's table rows from the cache. If the upload fails, the cache holds the new role
-        /// while the table keeps the old rows.
+        /// Leaves the user with exactly one role in the table, replacing any others, and then does
+        /// the same in the cache. If the write fails, the table and the cache both keep the old
+        /// roles.
         /// </summary>
         public static void xSaveSingle(SqlConnection DBCQMasterConn, string xUserID, string xRoleID)
         {
             try
             {
-                mLst.RemoveAll(p => p.xUserID == xUserID);
-                mLst.Add(new MBAssignMBRole(xUserID, xRoleID));
-                UpLoadSingleUser(DBCQMasterConn, xUserID);
+                List<MBAssignMBRole> xRows = new List<MBAssignMBRole> { new MBAssignMBRole(xUserID, xRoleID) };
+                if (xReplaceRows(DBCQMasterConn, xWhereUser(xUserID), xRows))
+                {
+                    mLst.RemoveAll(p => p.xUserID == xUserID);
+                    mLst.AddRange(xRows);
+                }
             }
             catch (Exception)
             {
@@ -217,10 +207,12 @@
         {
             try
             {
-                CQSQL.ExeNonQuery(DBCQMasterConn, "DELETE FROM dbo.PTM_MyBookAssignMBRole WHERE   xUserID = '" + xSqlStr(xUserID) + "' AND xRoleID = '" + xSqlStr(xRoleID) + "' ", false);
-                // The cache row is removed whatever ExeNonQuery returns; only an exception skips
-                // this step.
-                mLst.RemoveAll(p => p.xUserID == xUserID && p.xRoleID == xRoleID);
+                // An empty list of new rows makes this a plain delete. The cache row is removed
+                // only when the delete has been committed.
+                if (xReplaceRows(DBCQMasterConn, xWhereUser(xUserID) + " AND xRoleID = '" + xSqlStr(xRoleID) + "'", new List<MBAssignMBRole>()))
+                {
+                    mLst.RemoveAll(p => p.xUserID == xUserID && p.xRoleID == xRoleID);
+                }
 
             }
             catch (Exception)
@@ -231,8 +223,10 @@
         {
             try
             {
-                CQSQL.ExeNonQuery(DBCQMasterConn, "DELETE FROM dbo.PTM_MyBookAssignMBRole WHERE   xUserID = '" + xSqlStr(xUserID) + "'  ", false);
-                mLst.RemoveAll(p => p.xUserID == xUserID);
+                if (xReplaceRows(DBCQMasterConn, xWhereUser(xUserID), new List<MBAssignMBRole>()))
+                {
+                    mLst.RemoveAll(p => p.xUserID == xUserID);
+                }
             }
             catch (Exception)
             {
@@ -242,8 +236,10 @@
         {
             try
             {
-                CQSQL.ExeNonQuery(DBCQMasterConn, "DELETE FROM dbo.PTM_MyBookAssignMBRole WHERE  xRoleID = '" + xSqlStr(xRoleID) + "' ", false);
-                mLst.RemoveAll(p => p.xRoleID == xRoleID);
+                if (xReplaceRows(DBCQMasterConn, "WHERE xRoleID = '" + xSqlStr(xRoleID) + "'", new List<MBAssignMBRole>()))
+                {
+                    mLst.RemoveAll(p => p.xRoleID == xRoleID);
+                }
 
             }
             catch (Exception)
@@ -254,44 +250,68 @@
         {
             try
             {
-                CQSQL.ExeNonQuery(DBCQMasterConn, "DELETE FROM dbo.PTM_MyBookAssignMBRole WHERE   xUserID = '" + xSqlStr(xUserID) + "'  ", false);
-                mLst.RemoveAll(p => p.xUserID == xUserID);
-            }
-            catch (Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// Replaces the whole cache with the given rows and rewrites the full table to match. The
-        /// items are copied into the cache list, so later edits to the caller's list do not reach
-        /// the cache, though both lists hold the same row objects.
+                if (xReplaceRows(DBCQMasterConn, xWhereUser(xUserID), new List<MBAssignMBRole>()))
+                {
+                    mLst.RemoveAll(p => p.xUserID == xUserID);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Rewrites the full table with the given rows and then replaces the whole cache to match.
+        /// If the write fails, the table and the cache both stay as they were. The items are copied
+        /// into the cache list, so later edits to the caller's list do not reach the cache, though
+        /// both lists hold the same row objects.
         /// </summary>
         public static void AddRange(SqlConnection DBCQMasterConn, List<MBAssignMBRole> xLst)
         {
             try
             {
-                mLst.Clear();
-                mLst.AddRange(xLst);
-                UpLoad(DBCQMasterConn);
-            }
-            catch (Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// Drops cached rows whose xUserID is not the xID of any current user, then rewrites the
-        /// table so that it holds only the rows that remain.
+                List<MBAssignMBRole> xRows = xLst.ToList();
+                if (xReplaceRows(DBCQMasterConn, "", xRows))
+                {
+                    mLst.Clear();
+                    mLst.AddRange(xRows);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Drops table rows whose xUserID is not the xID of any current user, then sets the cache
+        /// to the rows that remain. The rows are read from the table, so an empty or outdated cache
+        /// cannot cost a valid user their roles. With no current users at all, nothing is changed.
         /// </summary>
         public static void xClearInvalidUsers(SqlConnection DBCQMasterConn)
         {
             try
             {
-                List<MBUser> xLstUsers = MyBookUsers.xGetList6All().ToList();
-                for (int i = 0; i < mLst.Count; i++)
-                {
-                    mLst.RemoveAll(p => !xLstUsers.Select(q => q.xID).Contains(p.xUserID));
-                }
-                UpLoad(DBCQMasterConn);
+                HashSet<string> xUserIDs = new HashSet<string>(MyBookUsers.xGetList6All().Select(p => p.xID));
+                // An empty user list would make every row invalid and clear the table.
+                if (xUserIDs.Count == 0)
+                {
+                    return;
+                }
+
+                // The exclusive lock lasts until the transaction ends, so no other client can add a
+                // row between this read and the rewrite below.
+                using SqlTransaction xTran = DBCQMasterConn.BeginTransaction();
+                SqlCommand oCmd = new SqlCommand("SELECT * FROM dbo.PTM_MyBookAssignMBRole WITH (TABLOCKX)", DBCQMasterConn, xTran);
+                List<MBAssignMBRole> xRows;
+                using (SqlDataReader xReader = oCmd.ExecuteReader())
+                {
+                    xRows = xReadRows(xReader);
+                }
+                List<MBAssignMBRole> xKept = xRows.FindAll(p => xUserIDs.Contains(p.xUserID));
+                if (xKept.Count < xRows.Count)
+                {
+                    xWriteRows(DBCQMasterConn, xTran, "", xKept);
+                }
+                xTran.Commit();
+                mLst = xKept;
             }
             catch (Exception)
             {
